The plane's speed limits are tied to the frame rate. The throttle moves a fixed amount per frame, and the top-speed and braking limits are checked against the per-frame step rather than the actual speed. On a device running near 30 frames per second, the throttle stops rising at about 21, so the plane can never reach the 25 needed to take off. Fuel burn and the touch-drift reset depend on frame rate in the same way.

The plane should accelerate, brake, cap its speed, take off and burn fuel the same way at any frame rate. At 60 frames per second it should feel exactly as it does now.

Each Update starts with vel = acel * Time.deltaTime, and the plane moves forward by vel with Translate. That makes acel the real forward speed in units per second, and vel only the distance covered this frame. All the throttle logic reads vel instead of acel. Every raise is guarded by vel <= 0.7. Braking in flight, and with tilt on the ground, is guarded by vel >= 0.16. Braking on the ground with keys or touch buttons is guarded by vel >= 0.001. The field comment on vel already admits that these caps "shift with frame time".

On top of that, every raise or cut is a flat 0.1 per frame. So the same input changes speed twice as fast at 60 frames per second as at 30.

This is a real failure, not just a difference in feel. Takeoff needs acel >= 25. With deltaTime at 1/30, the guard vel <= 0.7 stops passing once acel goes above 0.7 × 30 = 21. The throttle settles at about 21.1 and the takeoff branch is never reached. The cut-off lies near 36 frames per second: anything slower leaves the plane taxiing forever. The touch paths run on phones, where 30 frames per second is common, so they hit this most.

The fuel counter has the same flaw, twice over. curTimeFuel grows by vel * Time.deltaTime, which is acel * deltaTime². At 60 frames per second and acel 20, vel is about 0.333 and each frame adds about 0.0056, which is 0.333 per second, so one unit burns every 3 seconds. At 30 frames per second and the same acel 20, vel is about 0.667 and each frame adds about 0.022, which is 0.667 per second, so one unit burns every 1.5 seconds. The burn gate vel >= 0.05 and the touch ground reset vel <= 0.1f also move with frame rate.

The natural fix is to compare against acel, which is already a per-second speed. I also make the throttle rate a per-second value scaled by Time.deltaTime. I take 1/60 of a second as the reference step and convert each limit at that step. The raise cap 0.7 becomes 42. The 0.16 brake floor becomes 9.6. The 0.001 ground floor becomes 0.06. The 0.1 drift reset becomes 6. The 0.05 fuel gate becomes 3. The throttle rate of 0.1 per frame becomes 6 per second. At exactly 60 frames per second every check then gives the same answer as today, which is the feel the game was tuned for.

I keep vel exactly as it is, with the same name, the same meaning and the same computation. It still drives Translate. The HUD reads vel <= 0.1f together with acel and dist for its end-of-level test, and the example driver prints vel, so neither should see a change in what the field means. The comparisons inside this class are the only ones that move to acel.

The limits become public float fields with initialisers, like timeTiro and the others, so they can be tuned from the inspector. The driver that builds the plane in code does not assign them, so it gets the defaults. I name them acelMax, acelMin, acelMinSolo, acelParado, acelMinFuel and taxaAcel. The reference step becomes a private const passoReferencia = 1/60. The fuel counter now grows by acel * passoReferencia * Time.deltaTime. At 60 frames per second that is the same as vel * deltaTime, and at other rates it stays proportional to real time.

There are six near-identical throttle blocks. Keyboard, tilt and touch buttons each have one in flight and one on the ground. Rewriting each by hand repeats the same arithmetic, so I fold them into one method, AjustarAcel(acelerar, frear, minimo). It raises acel by taxaAcel * Time.deltaTime while acelerar holds and acel <= acelMax. It lowers it while frear holds and acel >= minimo.

One detail matters for faithfulness. The old code read vel, which was fixed at the start of the frame, in both checks. So a raise earlier in the same frame could not change whether the cut passes. I capture acel in a local before either check so the method behaves the same way, for example when W and S are held together.

The minimum passed to AjustarAcel follows the present lines exactly. Keyboard flight, tilt in flight, tilt on the ground and touch buttons in flight all used 0.16, so they get acelMin. The keyboard and touch-button ground paths used 0.001, so they get acelMinSolo. Tilt on the ground keeps its odd floor of 9.6. Changing that is a separate decision, not part of removing the frame-rate dependence. The tilt pitch ranges, including the -0.8 bound, stay as they were, and the comment explaining them moves above the call.

Here is the takeoff case at 30 frames per second. Today W raises acel by 0.1 each frame until it passes 21, then nothing more happens, and decola never becomes true. With the new lines, acel grows by 6 × (1/30) = 0.2 per frame, passes 25 about 4.2 seconds after the throttle starts rising, and keeps going to 42. At 60 frames per second it grows by 0.1 per frame and reaches 25 at the same moment. For fuel, acel 20 now adds 20/60 ≈ 0.333 per second at any rate, so one unit burns every 3 seconds, the same as 60 frames per second gives today.

Some edge cases. The keyboard ground reset checks vel <= 0. Since deltaTime is positive, that is the same as acel <= 0, so it is already frame-independent and I leave it. A long hitch with a large deltaTime now moves the throttle by at most taxaAcel times that delta. It can overshoot acelMax by one step, just as the old 0.1 step could overshoot by 0.1. A top speed of 42 still means a bigger per-frame step on slow devices. That is correct for constant real speed, but collisions at low frame rates may deserve a separate look.

Several comments become false and have to be rewritten: the field notes on vel, acel and timeFuel, and the worked fuel example above the fuel block. The sideways mov steps (0.005, 0.008, 0.01, 0.03) are still per frame. TouchControl also writes mov directly, so rescaling mov would change that script's contract. I leave steering alone and keep this change about speed, throttle and fuel.

A play-mode test should fix the frame rate with Time.captureFramerate at 30 and then at 60. It should hold throttle for five seconds and assert that acel reaches 25 and the plane is airborne in both runs, with acel within one step of the same value. A second test should keep acel fixed away from ponteFinal and check that fuel drops by the same count over the same simulated time at both rates. A third should check that acel never exceeds acelMax by more than one step and never falls below the minimum passed to AjustarAcel.

@@ -31,21 +31,51 @@
 	public Transform mesh;
 	public Transform ponteFinal;
 	/// <summary>
-	/// Per-frame forward step, recomputed from acel at the start of each Update; the speed caps of
-	/// 0.7 and 0.16 compare against it, so they shift with frame time.
+	/// Per-frame forward step, recomputed from acel at the start of each Update and used for the
+	/// translation; the speed limits compare against acel instead, so they hold at any frame rate.
 	/// </summary>
 	public float vel;
 	public float mov;
 	/// <summary>
-	/// Throttle, moved by 0.1 per frame of input; it sets the ground height and triggers takeoff at
-	/// 25.
+	/// Throttle, which is also the forward speed in units per second; input moves it by taxaAcel
+	/// per second, it sets the ground height and triggers takeoff at 25.
 	/// </summary>
 	public float acel;
+	/// <summary>
+	/// Highest throttle that input can still raise; 42 is a step of 0.7 per frame at 60 frames per
+	/// second.
+	/// </summary>
+	public float acelMax = 42.0f;
+	/// <summary>
+	/// Lowest throttle that braking reaches in flight and with tilt; 9.6 is 0.16 per frame at 60
+	/// frames per second.
+	/// </summary>
+	public float acelMin = 9.6f;
+	/// <summary>
+	/// Lowest throttle that braking reaches on the ground with keys or touch buttons.
+	/// </summary>
+	public float acelMinSolo = 0.06f;
+	/// <summary>
+	/// At or below this throttle the touch ground path clears sideways drift.
+	/// </summary>
+	public float acelParado = 6.0f;
+	/// <summary>
+	/// Fuel only burns at or above this throttle.
+	/// </summary>
+	public float acelMinFuel = 3.0f;
+	/// <summary>
+	/// Throttle change per second while accelerating or braking.
+	/// </summary>
+	public float taxaAcel = 6.0f;
+	// Frame time the limits above were converted at; keeps fuel burn as it is at 60 frames per
+	// second.
+	const float passoReferencia = 1.0f / 60.0f;
 	public float timeTiro;
 	public float timeSndGas;
 	public float dist;
 	/// <summary>
-	/// Accumulated speed that costs one unit of fuel.
+	/// Accumulated distance, measured as acel times the 60 frames per second step for each second,
+	/// that costs one unit of fuel.
 	/// </summary>
 	public float timeFuel;
 	public float fuel;
@@ -141,14 +171,9 @@
 						animation.clip = viraD;
 					}
 					//velocidade
-					if (accel.y > -0.5f && accel.y < 0 && vel <= 0.7) {
-						// With tilt, pitch between 0 and -0.5 speeds up and pitch between -0.5 and
-						// -0.8 slows down; outside those ranges throttle holds.
-						acel += 0.1f;
-					}
-					if (accel.y < -0.5f && accel.y > -0.8 && vel >= 0.16) {
-						acel -= 0.1f;
-					}
+					// With tilt, pitch between 0 and -0.5 speeds up and pitch between -0.5 and
+					// -0.8 slows down; outside those ranges throttle holds.
+					AjustarAcel (accel.y > -0.5f && accel.y < 0, accel.y < -0.5f && accel.y > -0.8, acelMin);
 				} else {
 					//rotacao
 					if (tF.virar < 0 && mov >= -0.58) {
@@ -160,12 +185,7 @@
 						animation.clip = viraD;
 					}
 					//velocidade
-					if (tF.acel > 0 && vel <= 0.7) {
-						acel += 0.1f;
-					}
-					if (tF.acel < 0 && vel >= 0.16) {
-						acel -= 0.1f;
-					}
+					AjustarAcel (tF.acel > 0, tF.acel < 0, acelMin);
 				}
 				
 				//tiro
@@ -195,28 +215,14 @@
 						animation.clip = viraD;
 					}
 					//velocidade
-					if (accel.y > -0.5f && accel.y < 0 && vel <= 0.7) {
-						
-						acel += 0.1f;
-
-					}
-					if (accel.y < -0.5f && accel.y > -0.8 && vel >= 0.16) {
-						
-						acel -= 0.1f;
-
-					}
+					AjustarAcel (accel.y > -0.5f && accel.y < 0, accel.y < -0.5f && accel.y > -0.8, acelMin);
 				} else {
-					if (tF.acel > 0 && vel <= 0.7) {
-						acel += 0.1f;
-					}
-					if (tF.acel < 0 && vel >= 0.001) {
-						acel -= 0.1f;
-					}
+					AjustarAcel (tF.acel > 0, tF.acel < 0, acelMinSolo);
 				}
 
 				// Sideways drift is cleared when nearly stopped, so the plane cannot slide while
 				// parked.
-				if (vel <= 0.1f) {
+				if (acel <= acelParado) {
 					mov = 0;
 				}	
 			}
@@ -249,12 +255,7 @@
 				}
 
 				//velocidade
-				if (Input.GetKey (KeyCode.W) && vel <= 0.7) {
-					acel += 0.1f;
-				}
-				if (Input.GetKey (KeyCode.S) && vel >= 0.16) {
-					acel -= 0.1f;
-				}
+				AjustarAcel (Input.GetKey (KeyCode.W), Input.GetKey (KeyCode.S), acelMin);
 			} else {
 				// Keyboard ground height uses acel/20, so an acel of 20 gives height 2.
 				avion.transform.position = new Vector3 ( avion.transform.position.x, 1.0f + (acel / 20), avion.transform.position.z );
@@ -269,12 +270,7 @@
 					mov += 0.01f;
 				}
 				//velocidade
-				if (Input.GetKey (KeyCode.W) && vel <= 0.7) {
-					acel += 0.1f;
-				}
-				if (Input.GetKey (KeyCode.S) && vel >= 0.001) {
-					acel -= 0.1f;
-				}
+				AjustarAcel (Input.GetKey (KeyCode.W), Input.GetKey (KeyCode.S), acelMinSolo);
 				if (vel <= 0) {
 					mov = 0;
 				}
@@ -288,10 +284,11 @@
 		avion.transform.Translate (mov, 0.0f, vel);
 		animation.Play ();
 		
-		// The fuel counter grows only above a vel of 0.05. For example, vel 0.5 with deltaTime
-		// 0.02 adds 0.01 per frame, so with timeFuel at 1 one unit burns every 100 frames.
-		if (vel >= 0.05) {
-			curTimeFuel += vel * Time.deltaTime;
+		// The fuel counter grows only from acelMinFuel up, by acel/60 per second whatever the
+		// frame rate. For example, acel 30 adds 0.5 per second, so with timeFuel at 1 one unit
+		// burns every 2 seconds.
+		if (acel >= acelMinFuel) {
+			curTimeFuel += acel * passoReferencia * Time.deltaTime;
 		}
 		if (curTimeFuel >= timeFuel) {
 			curTimeFuel = 0;
@@ -312,6 +309,22 @@
 	}
 	
 	/// <summary>
+	/// Moves the throttle by taxaAcel per second, up while acelerar holds and acel is at most
+	/// acelMax, down while frear holds and acel is at least minimo. Both checks use the throttle
+	/// from before this call, so holding both inputs cancels out.
+	/// </summary>
+	void AjustarAcel( bool acelerar, bool frear, float minimo ) {
+		float atual = acel;
+		float passo = taxaAcel * Time.deltaTime;
+		if (acelerar && atual <= acelMax) {
+			acel += passo;
+		}
+		if (frear && atual >= minimo) {
+			acel -= passo;
+		}
+	}
+	
+	/// <summary>
 	/// Any contact not tagged NoDamage ends the run; Enemy and Ponte objects are destroyed with
 	/// their own explosion before the plane's.
 	/// </summary>
